The reward arithmetic test looks at single amounts and mostly ignores what else a reward holds. The sum is checked for coin and the bronze token but not for gold, and nothing states that the operands survive. Items with a second argument, such as the speed modifier, never go through a sum, a difference or a product. Please let these tests state the complete contents of a reward, including items that carry more than an id, and cover arithmetic on two items that share an id. All existing expectations must stay.

The sum check reads two amounts, 130 coins and 2 bronze tokens, and then moves on to the difference. The left operand also holds gold, which the later expectation of 15 for r1 * 3 gives away. So a sum that loses gold, or picks up a stray entry, still satisfies both lines. I want the test to say what the whole result is, not only to sample it.

The same gap shows after AddNegativeReward. The lines there expect coin at 70 and the token at -2, and say nothing about gold, which r2 does not contain and which should therefore stay at 5. The product has the mirror problem: gold is read from r1 * 3, but the coin amount in that product is not.

The cause is partly the tooling in the class. The builder R wraps every id in a plain new DItem(i.id), so it has no way to express an item with a second argument. The socketed reward is therefore put together by hand with two AddItem calls, and the string checks are the only use made of it. Both the builder and the checks need to accept real items before the arithmetic cases can be written briefly.

For the builder I add an overload of R that takes pairs of item and amount, and leave the id version alone. Replacing the id version would make every existing call spell out new DItem for no gain. A tuple that starts with an eItemID and one that starts with a DItem lead to different overloads, so the present calls keep their meaning, provided DItem and eItemID do not convert into each other implicitly, which is probably the case. The hand-built socketed reward can then use the new overload with the same items and amounts, and its expected strings remain untouched.

For the checks I add AssertHolds, which compares the number of entries first and then looks up each expected item in Items. Take a sum that wrongly drops gold: coin is 130 and the token is 2, so the present lines pass, while the new check expects three entries, finds two and fails. Take a correct sum instead: it has three entries at 130, 5 and 2, and both the old and the new lines pass.

I considered comparing against a second DReward built with R, which would read well. It does not suit the case after AddNegativeReward, because the expected token amount is -2 and I would be relying on AddItem to accept a negative amount. That is a separate question about the class under test, and an expectation should not hang on it. Plain pairs avoid this, and they let an amount of 0 be stated as well, which the ammo case needs.

That ammo case currently confirms the amount is 0, then adds null, removes an absent gold item and checks that a single entry is left. The amount is not read again after those two calls, so a call that altered the ammo entry while keeping the count would slip through. Checking for exactly one entry, ammo_rifle at 0, covers the old count and the amount together, so nothing is loosened by putting it in place of the Single check.

I also state both operands in full just before AddNegativeReward runs: r1 with 100 coins and 5 gold, r2 with 30 coins and 2 tokens. The later numbers already depend on this indirectly, since 100 - 30 gives 70, but a direct statement puts a failure next to its cause. It has to come before AddNegativeReward, because that method changes r1 on purpose.

The new test uses modifier_vhc_speedAdd twice, with second arguments 1 and 2. With 2 and 5 on the left and 3 of the first on the right, the sum should hold 5 and 5, and three times the left side 6 and 15. If arithmetic matched on the id alone, the sum would collapse into one entry and the count would expose it. The differences run both ways: left minus right leaves only the second item at 5, and right minus left leaves the first at 1. That last case also covers a shared item with a positive remainder, whereas the existing difference is expected to hold only the token.

These new expectations follow from the arithmetic the test already describes, but the behaviour of DReward for the second modifier level still has to be confirmed by running the tests. I expect no special handling there, since an item with second argument 1 already goes through AddItem. If one of them fails, I would look at the reward code before changing the expectation. Every amount asserted today stays asserted, and only test code changes, so nothing in the program itself behaves differently.

@@ -20,6 +20,29 @@
             var r = new DReward();
             foreach (var i in items) r.AddItem(new DItem(i.id), i.n);
             return r;
+        }
+
+        /// <summary>
+        /// Builds a reward from ready-made items, for those that carry more than an id.
+        /// </summary>
+        static DReward R(params (DItem item, int n)[] items)
+        {
+            var r = new DReward();
+            foreach (var i in items) r.AddItem(i.item, i.n);
+            return r;
+        }
+
+        /// <summary>
+        /// Checks that a reward holds exactly the listed items, each at its listed amount.
+        /// </summary>
+        static void AssertHolds(DReward reward, params (DItem item, int n)[] expected)
+        {
+            Assert.Equal(expected.Length, reward.Items.Count);
+            foreach (var e in expected)
+            {
+                Assert.True(reward.Items.ContainsKey(e.item));
+                Assert.Equal(e.n, reward.Items[e.item]);
+            }
         }
 
         [Fact]
@@ -62,6 +85,10 @@
             DReward sum = r1 + r2;
             Assert.Equal(130, sum.GetItemAmount(eItemID.coin));
             Assert.Equal(2, sum.GetItemAmount(eItemID.token_vehicle_bronze));
+            var coin = new DItem(eItemID.coin);
+            var gold = new DItem(eItemID.gold);
+            var token = new DItem(eItemID.token_vehicle_bronze);
+            AssertHolds(sum, (coin, 130), (gold, 5), (token, 2));
             // The difference is expected to hold only the token, at 2. Coin and gold, where r1 has
             // more, must not appear.
             DReward diff = r2 - r1;
@@ -71,15 +98,20 @@
             Assert.Empty((r1 * 0).Items);
             Assert.True(r1.Contains(R((eItemID.coin, 30))));
             Assert.Equal(100, (r1 + null).GetItemAmount(eItemID.coin));
+            AssertHolds(r1 * 3, (coin, 300), (gold, 15));
+            // The operators above must leave both operands as they were built.
+            AssertHolds(r1, (coin, 100), (gold, 5));
+            AssertHolds(r2, (coin, 30), (token, 2));
             // This subtracts and keeps negative results: coin becomes 100 − 30 = 70 and the token
             // becomes 0 − 2 = −2.
             r1.AddNegativeReward(r2);
             Assert.Equal(70, r1.GetItemAmount(eItemID.coin));
             Assert.Equal(-2, r1.GetItemAmount(eItemID.token_vehicle_bronze));
+            AssertHolds(r1, (coin, 70), (gold, 5), (token, -2));
 
-            var socketed = new DReward();
-            socketed.AddItem(new DItem(eItemID.coin), 50);
-            socketed.AddItem(new DItem(eItemID.modifier_vhc_speedAdd, 1), 2);
+            DReward socketed = R(
+                (new DItem(eItemID.coin), 50),
+                (new DItem(eItemID.modifier_vhc_speedAdd, 1), 2));
             // The consume string is expected to negate each amount and the add string to keep it.
             // The socketed item carries its second argument, 1, in both.
             Assert.Equal("0,-50,0,0,0;2401,-2,1,0,0", socketed.GetConsumeItemsStr());
@@ -100,7 +132,7 @@
             Assert.Equal(0, r.Items[new DItem(eItemID.ammo_rifle)]);
             r.AddItem(null, 5);
             r.RemoveItem(new DItem(eItemID.gold), 1);
-            Assert.Single(r.Items);
+            AssertHolds(r, (new DItem(eItemID.ammo_rifle), 0));
 
             var v = new DReward();
             // The armor and evolve level items for vehicle 2 are expected to merge into that
@@ -110,6 +142,23 @@
             v.AddItem(new DItem(eItemID.vehicleEvolveLevel, 2, 2), 1);
             Assert.Single(v.Items);
             Assert.Equal("2,1,2,1,0,1", v.GetVehicleStr());
+        }
+
+        [Fact]
+        public void ArithmeticKeepsItemsThatShareAnIdApart()
+        {
+            ShippedBalance.Load();
+            // The two items differ only in their second argument.
+            var first = new DItem(eItemID.modifier_vhc_speedAdd, 1);
+            var second = new DItem(eItemID.modifier_vhc_speedAdd, 2);
+            DReward left = R((first, 2), (second, 5));
+            DReward right = R((first, 3));
+
+            AssertHolds(left + right, (first, 5), (second, 5));
+            AssertHolds(left * 3, (first, 6), (second, 15));
+            // A difference keeps only what its left side has more of.
+            AssertHolds(left - right, (second, 5));
+            AssertHolds(right - left, (first, 1));
         }
 
         [Fact]
